Each adapter record keeps only one IPv4 address. On a machine whose Ethernet or Wi-Fi interface carries several, everything after the first is dropped, and asking whether a local adapter owns one of the others wrongly answers no. Please make every IPv4 address of an adapter available on its record, from both listing methods, and let the IP match succeed on any of them. The existing IPAddress value should stay the first address, the number and order of listed adapters should not change, and a DHCP address should still take priority over static registry entries.

The root of the problem is that AdapterInfo has room for exactly one address. IPAddress is a single string, so each listing method has to choose one value and forget the rest. The comment on the matching method admits the consequence outright: an adapter's second IPv4 address never matches. That is a poor answer from a method whose name promises to find an adapter with a matching IP address, because a secondary address is just as local as the first.

The loss happens in two places. In the managed path, the loop over the unicast addresses assigns the first one whose family is InterNetwork to IPAddress and then breaks. In the registry path, the static branch reads the whole IPAddress array and stores only tmpValue2[0]. In both cases the full information is already in hand when it is thrown away, so nothing new has to be queried from the system.

Take an interface that reports 192.168.1.10 and then 10.0.0.5. Today the managed loop stores 192.168.1.10 and stops. IsFoundAdapterWithMatchingIpAddress compares that one string, so "192.168.1.10" gives true and "10.0.0.5" gives false. With the new lines both addresses are recorded in order, IPAddress is still "192.168.1.10", and both queries give true. A query for "10.0.0.6" stays false, as it should.

The registry path behaves the same way for a static array holding those two strings. At present the record carries only the first. Afterwards IPAddress is still the first entry and the second is kept beside it. An array with one entry gives a record with the same IPAddress as before and a list of length one.

I want the extra addresses on the record itself and not as extra records. Adding one AdapterInfo per address would need no new member and would make the match work, but it would change what the list means: one adapter would appear several times and the returned count would grow. The interface selection form stores that count and walks the same list of AdapterInfo objects, so duplicates would surface there. One record per adapter has to remain the rule.

Packing several addresses into IPAddress with a separator is the other tempting shortcut, and I reject it too. Anyone who reads that property today expects a single dotted address, and a joined string would break equality checks and probably any code that parses it. A separate IPv4Addresses list leaves the old property with its old meaning and lets interested callers ask for more.

To keep the two in step, I put the rule inside AdapterInfo. AddIPv4Address sets IPAddress when the list is still empty and then appends the string. Both listing methods go through it, so "the first address is the main one" is written once and not repeated in each path. The IPAddress setter stays public and unchanged, because code elsewhere may assign it directly.

That open setter affects the match. A record can carry an IPAddress that is not in the list, and the managed path relies on this: it gives an adapter without IPv4 the placeholder "0.0.0.0". HasIPv4Address therefore checks IPAddress first and the list second. A query for "0.0.0.0" against such an adapter is true today and remains true. The placeholder is deliberately kept out of the list, so an empty IPv4Addresses honestly means that no address was found.

In the managed loop, the change is small: the assignment and its break give way to a call that records the address and lets the loop run on. The family test above it still filters out IPv6 entries. The first recorded address replaces the placeholder, because the list is empty at that moment, and later ones leave IPAddress alone. The order is whatever the platform reports, the same order that already decides which address comes first.

The registry path needs more reshaping. Its DHCP and static branches each fill the same four properties and each add the record, and the static one nests two further checks around that. I prefer to let the branches only collect addresses and then fill and add the record once if anything was collected. That yields the same set of adapters: a non-null DHCP value always gives one address, a static array gives as many as it has entries, and a missing or empty array gives none and so no record.

I keep the DHCP priority exactly as it is. When DhcpIPAddress is present, the static array is not read at all, even if it holds values. Merging the two would be easy, but static entries left under a DHCP adapter are probably stale or placeholders, and listing them could make the registry path claim addresses the adapter does not have. The friendly name and description are still only copied onto the record when it is really going to be added, so an adapter that is skipped today is skipped in the same way.

Comparison stays plain string equality. ArrayList.Contains on strings uses Equals, which is the same ordinal comparison as the present operator, so "192.168.001.010" still does not match "192.168.1.10". I do not want to bring in address parsing here, since that would change what counts as a match for input that callers already send. A null query still yields false, because no listed adapter has a null address.

Several comments become wrong once this is done and have to follow: the header's description of one IPv4 address per record, the class summary that says every field is text, the registry comment about using the first static entry, and the summary on the matching method. The last matters most, since it currently documents the limitation as intended behaviour.

A test can work on AdapterInfo alone, without touching the machine's network. Adding "192.168.1.10" and then "10.0.0.5" should leave IPAddress at the first, give two list entries in that order, and make HasIPv4Address true for both and false for a third. A record with only IPAddress set to "0.0.0.0" should match that string and have an empty list. Beyond that, a manual check on a machine with two addresses on one interface should show one record for the adapter and a successful match on either address.

@@ -1,11 +1,11 @@
 /*
  * Lists the machine's network adapters as AdapterInfo records (friendly name, colon-separated MAC,
- * one IPv4 address, description) by appending them to a caller-supplied ArrayList. It has two
+ * IPv4 addresses, description) by appending them to a caller-supplied ArrayList. It has two
  * independent ways to do this. Version2 uses the managed NetworkInterface API and keeps only
  * Ethernet and Wi-Fi interfaces. Version1 calls GetAdaptersAddresses directly, walks the unmanaged
- * adapter list, and reads each adapter's IPv4 address from its Tcpip registry key. The static
+ * adapter list, and reads each adapter's IPv4 addresses from its Tcpip registry key. The static
  * IsFoundAdapterWithMatchingIpAddress builds a fresh list with Version2 and checks whether any
- * adapter's recorded IP equals a given string.
+ * of an adapter's recorded IPs equals a given string.
  */
 using System;
 using System.IO.Ports;
@@ -22,8 +22,9 @@
 namespace OpenwrtNAN
 {
     /// <summary>
-    /// Plain value holder filled by both listing methods; every field is text, with the MAC stored
-    /// as "XX:XX:XX:XX:XX:XX" and the IP as dotted text.
+    /// Value holder filled by both listing methods, with the MAC stored as "XX:XX:XX:XX:XX:XX" and
+    /// each IP as dotted text. IPAddress is the adapter's first IPv4 address; IPv4Addresses holds
+    /// all of them.
     /// </summary>
     public class AdapterInfo
     {
@@ -46,6 +47,38 @@
         {
             get { return m_strIPAddress; }
             set { m_strIPAddress = value; }
+        }
+
+        private ArrayList m_aoIPv4Addresses = new ArrayList();
+
+        /// <summary>
+        /// Every IPv4 address recorded for the adapter, as strings in the order they were found;
+        /// empty if none was found, even when IPAddress holds a placeholder.
+        /// </summary>
+        public ArrayList IPv4Addresses
+        {
+            get { return m_aoIPv4Addresses; }
+        }
+
+        /// <summary>
+        /// Records one more IPv4 address; the first one recorded also becomes IPAddress.
+        /// </summary>
+        public void AddIPv4Address(string strAddress)
+        {
+            if (m_aoIPv4Addresses.Count == 0)
+            {
+                m_strIPAddress = strAddress;
+            }
+
+            m_aoIPv4Addresses.Add(strAddress);
+        }
+
+        /// <summary>
+        /// Exact string comparison against IPAddress and every recorded IPv4 address.
+        /// </summary>
+        public bool HasIPv4Address(string strAddress)
+        {
+            return m_strIPAddress == strAddress || m_aoIPv4Addresses.Contains(strAddress);
         }
 
         private string m_strDescription;
@@ -169,8 +202,9 @@
 
                                     if (oUniAdd.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                                     {
-                                        cNewAdapter.IPAddress = unicast.Address.ToString();
-                                        break;
+                                        // The first address also replaces the "0.0.0.0"
+                                        // placeholder in IPAddress.
+                                        cNewAdapter.AddIPv4Address(unicast.Address.ToString());
                                     }
                                 }
                             }
@@ -242,40 +276,41 @@
                 }
 
                 // Per-adapter Tcpip settings are keyed by the adapter name read from the native
-                // record. A DHCP address takes priority; otherwise the first entry of the static
-                // IPAddress list is used.
+                // record. A DHCP address takes priority; otherwise every entry of the static
+                // IPAddress list is recorded.
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces").OpenSubKey(adapter_name);
                 
                 if (key != null)
                 {
                     AdapterInfo cNewAdapter = new AdapterInfo();
 
-                    if ((string)key.GetValue("DhcpIPAddress") != null)
-                    {
-                        string tmpValue1 = (string)key.GetValue("DhcpIPAddress", key);
-
+                    string strDhcpAddress = (string)key.GetValue("DhcpIPAddress");
+
+                    if (strDhcpAddress != null)
+                    {
+                        cNewAdapter.AddIPv4Address(strDhcpAddress);
+                    }
+                    else
+                    {
+                        string[] astrStaticAddresses = (string[])key.GetValue("IPAddress");
+
+                        if (astrStaticAddresses != null)
+                        {
+                            foreach (string strStaticAddress in astrStaticAddresses)
+                            {
+                                cNewAdapter.AddIPv4Address(strStaticAddress);
+                            }
+                        }
+                    }
+
+                    // Adapters without any address in the registry are not listed.
+                    if (cNewAdapter.IPv4Addresses.Count > 0)
+                    {
                         cNewAdapter.FriendlyName = friendly_name.ToString();
-                        cNewAdapter.IPAddress = tmpValue1.ToString();
                         cNewAdapter.PhysicalAddress = physical_address.ToString();
                         cNewAdapter.Description = description.ToString();
 
                         aoListOfAdapters.Add(cNewAdapter);
-                    }
-                    else if ((string[])key.GetValue("IPAddress") != null)
-                    {
-                        string[] tmpValue2 = (string[])key.GetValue("IPAddress", key);
-
-                        if (tmpValue2 != null)
-                        {
-                            if (tmpValue2.Length > 0)
-                            {
-                                cNewAdapter.FriendlyName = friendly_name.ToString();
-                                cNewAdapter.IPAddress = tmpValue2[0].ToString();
-                                cNewAdapter.PhysicalAddress = physical_address.ToString();
-                                cNewAdapter.Description = description.ToString();
-                                aoListOfAdapters.Add(cNewAdapter);
-                            }
-                        }
                     }
                 }
                 // Next points to the following record inside the same unmanaged buffer, so the
@@ -290,8 +325,8 @@
 
 
         /// <summary>
-        /// Comparison is exact string equality against the single IPv4 address Version2 records per
-        /// adapter, so an adapter's second IPv4 address never matches.
+        /// Comparison is exact string equality against every IPv4 address Version2 records per
+        /// adapter; an adapter without IPv4 addresses matches only "0.0.0.0".
         /// </summary>
         public static bool IsFoundAdapterWithMatchingIpAddress(string strIpAddrToMatch)
         {
@@ -304,7 +339,7 @@
              
             foreach (AdapterInfo oAdapterInfo in aoListOfAdapters)
             {
-                if (oAdapterInfo.IPAddress == strIpAddrToMatch)
+                if (oAdapterInfo.HasIPv4Address(strIpAddrToMatch))
                 {
                     return true;
                 }
